A history row for an inspection result can hold a list of advice entries, but the text meant to show them stays empty unless a caller also composes and assigns it. Filling the list announces a text change with nothing new behind it. The text should follow the list, leaving out blank entries, with a configurable separator that defaults to a comma and a space. A text assigned explicitly still wins until it is cleared to null. Rows should also be creatable with their advice, accept one more advice later, and tell bindings whether there is advice to show.

The starting point is a mismatch inside the AdviesList setter. It stores the new list and then raises a change for AdviesArtikelen before raising one for AdviesList itself. The comment there admits that the field behind AdviesArtikelen is not updated, and that bound text is simply re-read. The AdviesArtikelen getter returns only its own field, so the re-read yields whatever was there before. The notification promises a dependency between the two properties that the getter does not honour.

A concrete case shows it. Take a fresh row and assign a list with "Slang" and "Manometer" to AdviesList. Under the present lines the binding is told that AdviesArtikelen changed, asks for it, and gets null. With the new getter the field is still null, so the text is built from the list and the same binding receives "Slang, Manometer". The announcement that is already raised then finally has something to announce.

The header comment says the constructor fills neither property, and that both stay empty or null until a caller sets them. A caller who wants readable advice therefore has to do two things that can drift apart: supply the list and separately compose the text. The list view model, for instance, adds rows to its history with new KeuringsResultaatHistoryObject(item), which is the single-argument form and carries no advice. That call has to keep compiling and keep meaning what it means, so I leave that constructor's signature alone and put a second one beside it.

For the text I prefer a fallback in the getter over writing into the backing field from the AdviesList setter. Writing the field would erase a text that a caller has deliberately assigned, and the outcome would depend on which property is set first. With the fallback, an assigned text wins in either order, and only null means that nothing was assigned. Someone who assigns both today keeps seeing their own text.

Null and the empty string need to stay distinct here. Suppose the list holds "Slang" and a caller assigns an empty string to AdviesArtikelen: the getter returns the empty string, because that is a deliberate choice to show nothing. Assigning null afterwards brings back "Slang". That second step is a real difference for a caller who today clears the text with null and expects to read null while the list still has entries, so it belongs in the property's documentation.

A row with no advice must keep reading as null, since that is what an untouched AdviesArtikelen gives now. Joining an empty sequence would return an empty string instead, which would be a small change of default for no benefit. The helper therefore returns null when nothing remains after filtering, and also when the list itself is null, because the AdviesList setter stores whatever it is handed.

Blank entries are worth filtering before joining. A list of "Slang", an empty string and " Manometer " would otherwise produce two separators in a row and stray spaces. With filtering and trimming the text becomes "Slang, Manometer". I keep this purely in the presentation: AdviesList still holds the three entries exactly as given, so nobody reading the list sees altered data. Duplicates stay too, because I have no ground for deciding that a repeated advice is a mistake.

I compute the text on each read and do not store it. The list is a plain List of strings that callers can modify in place, and a stored text would go stale the moment somebody does. Computing it means the next read is always right. The cost is a short join over what is probably a handful of entries per row, which does not justify extra state.

In-place modification still has a gap, however: List raises no event, so a bound view does not know it should read again. That is why I want a way to add a single advice through the row. It builds a new list from the current entries plus the new one and assigns it through the AdviesList setter. Calling Add on the existing instance and raising the events by hand would be shorter, but a bound items control that receives the same reference again may well decide nothing changed. A new instance also avoids altering a list the caller may still be using elsewhere.

The separator needs to be a choice because a narrow grid column reads well with a comma, whereas a detail pane may want one advice per line. The default is a comma followed by a space. Changing it raises a change for AdviesArtikelen as well, since the built text depends on it. I compare separators ordinally and not with the invariant culture used for AdviesArtikelen: a separator can consist solely of control characters such as a line break, and a linguistic comparison is allowed to ignore some of those, which could make a genuine change look like none.

For showing or hiding the advice area, a boolean derived from AdviesArtikelen is more useful than one derived from the list. If a caller assigns only a text and no list, there is still advice to show; if they assign an empty text over a filled list, there is none. Deriving it from the visible text gives both answers correctly. Both setters that can affect it have to announce it, while the separator setter does not, because at least one non-blank entry gives a non-blank text whatever the separator is.

The order of existing notifications remains as it is: AdviesArtikelen first, then AdviesList, with the new flag last. The second constructor chains to the first, so the scalar fields are copied in one place only, and then copies the advice into its own list so that later changes to the passed collection do not leak into the row. Passing null for the collection fails with the argument exception that the List constructor throws, which seems fair given that a constructor without advice exists.

Two comments have to move along with the behaviour. The header's statement that both advice properties stay empty until set is no longer accurate, and neither is the remark in the AdviesList setter about the field not being updated. I rewrite both. The summary on the existing constructor remains true about events, and I only extend it to point at the form that takes advice. The sole extra import is System.Linq, for the filtering and for an empty sequence when the current list is null.

Tests should pin down the fallback first: two entries give the joined text, an untouched row gives null, and a list of only blanks gives null as well. Next comes precedence, with an assigned text surviving a later change of list and null restoring the built text. A separator test with a line break should check both the result and the notification. For adding a single advice, I would assert that the previous list instance is unchanged, that a blank advice raises nothing, and that AdviesArtikelen, AdviesList and the flag are announced in that order.

@@ -1,12 +1,14 @@
 /*
  * A bindable snapshot of one inspection result for history lists. The constructor copies the
  * scalar fields from a KeuringsResultaat, and each setter raises PropertyChanged only when its
- * value actually changes. AdviesList and AdviesArtikelen are not filled by the constructor and
- * stay empty or null until a caller sets them.
+ * value actually changes. AdviesList is filled only by the constructor that takes the advice, or
+ * by a caller afterwards. AdviesArtikelen shows the entries of AdviesList as one text, unless a
+ * caller assigns a text of its own; that text then wins until it is set back to null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using EvbeVo.v2.Client.Domain.Entities;
 using EvbeVo.v2.Client.Extensions.Annotations;
@@ -27,10 +29,11 @@
                 }
 
                 _adviesList = value;
-                // Raises a change for AdviesArtikelen as well, although that field itself is not
-                // updated here; bound text is simply re-read.
+                // AdviesArtikelen is built from this list when no text was assigned to it, so the
+                // text and the flag that depends on it are announced together with the list.
                 OnPropertyChanged(nameof(AdviesArtikelen));
                 OnPropertyChanged(nameof(AdviesList));
+                OnPropertyChanged(nameof(HeeftAdvies));
             } }
         private Guid _keuringsResultaatId;
 
@@ -124,9 +127,13 @@
 
         private string _adviesArtikelen;
 
+        /// <summary>
+        /// The advice as one text. An assigned text, even an empty one, takes precedence; while the
+        /// assigned text is null, the entries of AdviesList are joined. Null when there is neither.
+        /// </summary>
         public string AdviesArtikelen
         {
-            get => _adviesArtikelen;
+            get => _adviesArtikelen ?? TekstUitAdviesList();
             set
             {
                 if (string.Equals(_adviesArtikelen, value, StringComparison.InvariantCulture))
@@ -136,6 +143,35 @@
 
                 _adviesArtikelen = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HeeftAdvies));
+            }
+        }
+
+        /// <summary>
+        /// True when AdviesArtikelen has something to show; meant for hiding an empty advice area.
+        /// </summary>
+        public bool HeeftAdvies => !string.IsNullOrWhiteSpace(AdviesArtikelen);
+
+        private string _adviesScheidingsteken = ", ";
+
+        /// <summary>
+        /// The text placed between two entries when AdviesArtikelen is built from AdviesList.
+        /// </summary>
+        public string AdviesScheidingsteken
+        {
+            get => _adviesScheidingsteken;
+            set
+            {
+                // Ordinal, because a separator may consist of control characters only, such as a
+                // line break, and a culture comparison can ignore those.
+                if (string.Equals(_adviesScheidingsteken, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _adviesScheidingsteken = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AdviesArtikelen));
             }
         }
 
@@ -143,7 +179,8 @@
 
         /// <summary>
         /// Setting the properties here raises PropertyChanged, but nobody can be subscribed yet, so
-        /// the event is null and nothing is invoked.
+        /// the event is null and nothing is invoked. The advice stays empty here; the overload with
+        /// adviezen fills it as well.
         /// </summary>
         public KeuringsResultaatHistoryObject(KeuringsResultaat OriginalKR)
         {
@@ -157,6 +194,32 @@
             
         }
         
+        /// <summary>
+        /// Creates a row that carries its advice from the start. The entries are copied, so later
+        /// changes to the passed collection do not reach this row.
+        /// </summary>
+        public KeuringsResultaatHistoryObject(KeuringsResultaat OriginalKR, IEnumerable<string> adviezen)
+            : this(OriginalKR)
+        {
+            AdviesList = new List<string>(adviezen);
+        }
+
+        /// <summary>
+        /// Adds one advice to the row and notifies bindings. A blank advice is ignored. A text that
+        /// was assigned to AdviesArtikelen stays in place.
+        /// </summary>
+        public void VoegAdviesToe(string advies)
+        {
+            if (string.IsNullOrWhiteSpace(advies))
+            {
+                return;
+            }
+
+            // Assigns a new list instead of adding to the current one: the setter then sees a
+            // change, and a list that the caller still holds is left alone.
+            AdviesList = new List<string>(_adviesList ?? Enumerable.Empty<string>()) { advies };
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -164,5 +227,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Joins the non-blank entries of AdviesList. Built on every read, so entries added to the
+        /// list directly are included the next time the text is read.
+        /// </summary>
+        private string TekstUitAdviesList()
+        {
+            if (_adviesList == null)
+            {
+                return null;
+            }
+
+            var regels = _adviesList
+                .Where(advies => !string.IsNullOrWhiteSpace(advies))
+                .Select(advies => advies.Trim())
+                .ToList();
+
+            // Null instead of an empty text, so a row without advice reads as not filled.
+            return regels.Count == 0 ? null : string.Join(_adviesScheidingsteken, regels);
+        }
+
     }
 }
